The filtered sawtooth check renders at a single cutoff, 800 Hz, and only asks that the result is finite, audible, bounded and repeatable. A filter that ignored its cutoff, or let the oscillator through untouched, could satisfy all of that. The tests should exercise the filter at low, middle and high cutoffs, hold each render to the same checks as today, and fail when raising the cutoff does not clearly brighten the sound. The existing 800 Hz case must stay covered, and the file's opening description should mention the new expectation.

FilteredSaw takes no argument today. It asks Dsp.FilterG for a coefficient at 800 Hz, feeds a sawtooth through an Svf with that coefficient, and returns 4800 samples. The one test on it checks that the buffer is audible and stays within 2, then renders again and compares. Nothing there ties the sound to the cutoff, which is the main thing a filter is for.

The gap shows up if I imagine plausible breakages. Suppose FilterG lost its first argument and always returned the coefficient for some fixed frequency. The 800 Hz render would still be finite, audible and identical on a second run, so the present test would pass. Suppose instead the filter simply passed its input along. A plain sawtooth probably swings within about one either side of zero, so it would pass too. Both are the sort of slip that happens while tidying DSP code, and both would be plain to the ear.

The natural remedy is to let the render helper take the cutoff and pass it straight to FilterG. The existing test then becomes a theory over 200, 800 and 3200 Hz, so each setting gets the same bound and the same repeat comparison, and the 800 Hz case keeps the coefficient it has now. I want 200 and 3200 in there as well as in the comparison, because a filter that misbehaves towards one end of its range should be reported by the check that names the cutoff.

For the comparison itself I need a measure of brightness. Total energy is tempting but weak: a sawtooth carries most of its energy in the lowest harmonics, so opening the filter adds little, and any resonance near a low harmonic could even tip the balance the other way. Storing expected samples would pin the exact arithmetic and break on harmless reordering. A Fourier transform would be far more machinery than the question deserves.

Summing the squared differences between neighbouring samples fits better. The difference grows with frequency as well as level, while the harmonics of a sawtooth shrink in proportion to their number, so every harmonic that gets through contributes roughly equally. The sum therefore roughly counts the harmonics the filter passes. As a small example, the samples 0, 0.5, 1 give 0.25 plus 0.25, which is 0.5, while 0, 1, 0 has the same peak but gives 2. The helper, Treble, is a short loop starting at index 1 so that it never reads before the buffer.

The threshold needs some slack. Each cutoff is four times the previous one, so the sum should rise by something near four each time. Dsp.Hz(45) is probably the note at 110 Hz, which would put one harmonic below 200 Hz, seven below 800 and twenty-nine below 3200. At the bottom the count is coarse, since the second harmonic sits just above 200 Hz and leaks through, and the initial transient adds a little everywhere. Asking for more than double at each step leaves room for that without accepting a filter that barely responds.

With the ignored-argument breakage, the three renders come out identical, so middle equals low, middle > low * 2f is false for any audible buffer, and the new test fails where today's passes. A pass-through filter fails the same way. A filter that worked backwards, darker as the cutoff rises, fails as well. NaN in either sum makes the comparison false, so a broken render cannot slip by, and a silent 200 Hz render is caught by the audibility check in the theory.

I am leaving the damping argument at 0.7 and the oscillator pitch alone; varying them would ask different questions and blur what a failure means. The bound of 2 should hold at the new cutoffs, since even a fairly resonant overshoot on a sawtooth's jump stays probably below it, but that is worth confirming on the first run. The opening comment describes what every buffer must satisfy, so it gains a sentence on the cutoffs.

@@ -1,9 +1,10 @@
 /*
  * Renders short buffers at 48 kHz through a filtered sawtooth, a plucked string and a reverb. Each
  * buffer must hold only finite samples, must be audible yet bounded, and must come out
- * bit-identical when the same inputs are rendered again. Plucked and ReverbTail pin their managed
- * buffers with fixed, because Init takes a raw pointer that has to stay valid for the whole
- * render.
+ * bit-identical when the same inputs are rendered again. The sawtooth is rendered at several filter
+ * cutoffs, and each higher cutoff must leave clearly more treble in the buffer. Plucked and
+ * ReverbTail pin their managed buffers with fixed, because Init takes a raw pointer that has to
+ * stay valid for the whole render.
  */
 using System;
 using Perimeter.Audio.Dsp;
@@ -30,19 +31,34 @@
 			Assert.InRange(peak, 1e-3f, bound);
 		}
 
-		static float[] FilteredSaw()
+		static float[] FilteredSaw(float cutoff)
 		{
 			// 4800 samples at 48000 Hz is 0.1 s.
 			var output = new float[4800];
 			float phase = 0f;
 			var filter = new Svf();
-			float g = Dsp.FilterG(800f, Rate);
+			float g = Dsp.FilterG(cutoff, Rate);
 			for (int i = 0; i < output.Length; i++)
 			{
 				filter.Process(Dsp.Saw(ref phase, Dsp.Hz(45) / Rate), g, 0.7f);
 				output[i] = filter.Low;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Sums the squared steps between neighbouring samples. A step grows with frequency as well
+		/// as with level, so the sum weighs treble far above bass.
+		/// </summary>
+		static float Treble(float[] samples)
+		{
+			float sum = 0f;
+			for (int i = 1; i < samples.Length; i++)
+			{
+				float step = samples[i] - samples[i - 1];
+				sum += step * step;
+			}
+			return sum;
 		}
 
 		static float[] Plucked(uint seed)
@@ -80,12 +96,27 @@
 			return output;
 		}
 
+		[Theory]
+		[InlineData(200f)]
+		[InlineData(800f)]
+		[InlineData(3200f)]
+		public void OscillatorThroughFilterIsBoundedAndRepeatable(float cutoff)
+		{
+			float[] a = FilteredSaw(cutoff);
+			AssertBoundedAndAudible(a, 2f);
+			Assert.Equal(a, FilteredSaw(cutoff));
+		}
+
 		[Fact]
-		public void OscillatorThroughFilterIsBoundedAndRepeatable()
+		public void HigherCutoffPassesMoreTreble()
 		{
-			float[] a = FilteredSaw();
-			AssertBoundedAndAudible(a, 2f);
-			Assert.Equal(a, FilteredSaw());
+			// Each cutoff is four times the one before, which lets through roughly four times as many
+			// harmonics. Asking only for double leaves room for the filter's gentle slope.
+			float low = Treble(FilteredSaw(200f));
+			float middle = Treble(FilteredSaw(800f));
+			float high = Treble(FilteredSaw(3200f));
+			Assert.True(middle > low * 2f);
+			Assert.True(high > middle * 2f);
 		}
 
 		[Fact]
